The tests of the title gates can pass when a gate does not work. The banned-player test presses Start for someone who has never given consent, so the player would stay on Title behind the GDPR popup with or without the ban. The consent tests click Accept at once and never check that the game waits for it. We want the ban test to fail if the ban stops blocking Start, a proof that the same player gets through when not banned, and a check that nothing opens before consent. Otherwise a broken gate goes unnoticed.

The ban test is the one that bothers me most. After the title it confirms that the banned flag is 1 and that the ban popup exists, then it clicks StartButton, waits 2 and expects the scene to be Title. The comment says that Start stays on Title for a banned player. The assertion is true, but it does not show that the ban is the reason.

The cause lies in what the player lacks. Nothing between the title and the click gives consent, and the start test says plainly that a player without consent sees the GDPR popup before anything loads. So the ordinary player who clicks Start once is also still on Title. The ban test observes a state that the consent gate alone would produce.

Take a concrete run. With GDPR at 0 and banned at 1, Start leaves the scene at Title and the test passes. Now suppose Start stopped looking at the ban altogether: GDPR is still 0, the consent popup takes over, the scene is still Title, and the test still passes. With consent at 1 and the stage at 2, the same broken Start would go on to WORLD, and the comparison with Title would fail as it should.

The wait matters as well. Every test here that expects to leave Title waits 4, while the ban test waits only 2. A check that somebody stayed has to allow at least as long as leaving may take, or it can pass merely because it looks too early. I cannot say from these lines whether 2 would be enough, so I prefer to tie both kinds of test to the same time. A shared constant, StartTime, does that and keeps them from drifting apart later.

For the setup I take the route that the world map test already uses: set the stage to 2, set GDPR to 1, click StartButton, wait 4, and arrive at WORLD. That route is known to open, which makes it the right one to close with a ban. I put it into a small helper, StartWithConsent, and let the world map test use it too. Then the test that must pass the gates and the test that must not press Start in exactly the same way.

The alternative would be to have the banned player click AcceptButton after Start. I decide against it, because a ban that works probably keeps the consent popup from appearing at all, and the click would then have nothing to hit. Consent set in advance does not depend on which gate Start looks at first.

Even then, a banned player who stays on Title is a negative result, and it is only as good as its counterpart. So I want one test in which the ban is the only difference. A player starts with consent at stage 2 and reaches WORLD; then that same player id is banned, comes back on the same device with the server kept, and presses Start again. The first run must end at WORLD and the second at Title. The second run also checks the banned flag and the popup, so a failure tells me whether the ban never arrived or arrived and was ignored.

The consent gate has a milder form of the same weakness. The start test checks that the popup is there straight after the click, then accepts and waits 4. If Start showed the popup but carried on loading behind it, the test could still find consent at 1 and the scene at _game in the end. The claim that the popup comes before anything loads is written in a comment, and no assertion holds the game to it over time.

The remedy is to sit at the popup for the full StartTime before accepting, and then require three things: the scene is Title, the popup is still present, and GDPR is 0. For a new player the present steps yield 1 and _game at the end, and they say nothing about the time in between. With the pause, a Start that leaks past the popup shows _game too early and fails. After the click on Accept the expected values remain 1 and _game.

Two other routes reach the same gate, and both deserve the same check. After the intro the popup is open without a click on Start, and Title is asserted only once before Accept. The player on another device has a stage above zero and heads for WORLD instead of _game, but there Start and Accept are clicked back to back, so nothing at all is observed between them. I split that sequence in two and keep the final expectation of WORLD. One helper, AssertConsentGateHolds, serves all three tests, so the gate means the same thing in each.

There are limits to be honest about. I assume that setting a stage for a banned player after the title is harmless, as it is for the player in the world map test. I also assume that the popup stays usable after a pause; both still have to be checked by running the tests. If the ban test fails once consent is in place, that is probably a real fault in Start and not a reason to go back to the weaker check. The longer waits cost something too, but they are written as script steps, so they probably run on the host's own clock.

No existing expectation is given up. The banned flag, the ban popup, the scene after Accept and the scene after the world map start are all still asserted with the values they have now, and the only wait that changes on an existing check grows from 2 to 4. What has to be pinned down is the pair of outcomes for each gate: closed, the player is still on Title after the full start time; open, the player is at _game or WORLD within that same time.

@@ -7,6 +7,29 @@
 
 public class StartTests
 {
+    // The time in which Start leaves Title once every gate is open. A test of a closed gate waits
+    // just as long before it says that the player stayed.
+    private const string StartTime = "wait 4";
+
+    // Presses Start for a player who has given consent before and has reached the given stage, so
+    // the consent gate is open and cannot be what keeps the player on Title.
+    private static void StartWithConsent(Game game, int stage)
+    {
+        Game.SetStage(stage);
+        PlayerPrefs.SetInt("GDPR", 1);
+        game.Run("click StartButton", StartTime);
+    }
+
+    // With the GDPR popup open and not answered, the game stays on Title for as long as a start
+    // would take, and consent stays at 0.
+    private static void AssertConsentGateHolds(Game game)
+    {
+        game.Run(StartTime);
+        Assert.Equal("Title", game.Scene);
+        Assert.True(Game.Find<GDPR_Manager>() != null);
+        Assert.Equal(0, PlayerPrefs.GetInt("GDPR"));
+    }
+
     [Fact]
     public void BootLoadsTheTitleWithTheGameData()
     {
@@ -39,7 +62,9 @@
         game.ToTitle().Run("click StartButton");
         // A player without consent sees the GDPR popup before anything loads.
         Assert.True(Game.Find<GDPR_Manager>() != null);
-        game.Run("click AcceptButton", "wait 4");
+        // The popup must hold the start back, not just cover a battle that loads behind it.
+        AssertConsentGateHolds(game);
+        game.Run("click AcceptButton", StartTime);
         Assert.Equal(1, PlayerPrefs.GetInt("GDPR"));
         // Accepting loads all five stat tables before the tutorial battle scene, _game, opens.
         Assert.True(CharacterStats.isLoad && SkillDataStats.isLoad && EnemyStats.isLoad && RespawnData.isLoad && WeaponData.isLoad);
@@ -71,8 +96,9 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Intro"));
         Assert.Equal("Title", game.Scene);
         // The intro returns to Title with the GDPR gate already open, so Accept works without
-        // clicking Start.
-        game.Run("click AcceptButton", "wait 4");
+        // clicking Start. Until then the battle does not open by itself.
+        AssertConsentGateHolds(game);
+        game.Run("click AcceptButton", StartTime);
         Assert.Equal("_game", game.Scene);
     }
 
@@ -98,7 +124,10 @@
         Assert.Equal(5, Game.Stage);
         // With a stage above zero, Start after consent leads to WORLD instead of the tutorial
         // _game scene a new player gets; the stored stage of 5 is shown as WAVE.6.
-        other.Run("click StartButton", "click AcceptButton", "wait 4");
+        other.Run("click StartButton");
+        // A stage above zero does not open the consent gate.
+        AssertConsentGateHolds(other);
+        other.Run("click AcceptButton", StartTime);
         Assert.Equal("WORLD", other.Scene);
         Assert.Contains("Label_WM_Wave: WAVE.6", other.Show());
     }
@@ -112,9 +141,33 @@
         game.ToTitle();
         Assert.Equal(1, PlayerPrefs.GetInt("banned"));
         Assert.True(Game.Find<Ban_Manager>() != null);
-        // Start stays on Title for a banned player.
-        game.Run("click StartButton", "wait 2");
+        // Start stays on Title for a banned player. Consent is given first, since without it any
+        // player would stay on Title behind the GDPR popup, banned or not.
+        StartWithConsent(game, 2);
         Assert.Equal("Title", game.Scene);
+    }
+
+    [Fact]
+    public void TheBanAloneKeepsAPlayerFromTheWorldMap()
+    {
+        string player, device;
+        using (var free = new Game())
+        {
+            free.ToTitle();
+            player = free.PlayerId;
+            device = free.DataPath;
+            // Before the ban the player gets through.
+            StartWithConsent(free, 2);
+            Assert.Equal("WORLD", free.Scene);
+        }
+        // The same player on the same device, with the same stage and consent: only the ban is new.
+        GameServerStub.Ban(player);
+        using var banned = new Game(player, device, keepServer: true);
+        banned.ToTitle();
+        Assert.Equal(1, PlayerPrefs.GetInt("banned"));
+        Assert.True(Game.Find<Ban_Manager>() != null);
+        StartWithConsent(banned, 2);
+        Assert.Equal("Title", banned.Scene);
     }
 
     [Fact]
@@ -157,10 +210,8 @@
         // The heartcool:15 setting arrives as a notice and is applied once the world map opens.
         GameServerStub.AddNotice(1, "heartcool:15", "");
         game.ToTitle();
-        Game.SetStage(2);
-        // Consent is set ahead so Start goes straight to the world map.
-        PlayerPrefs.SetInt("GDPR", 1);
-        game.Run("click StartButton", "wait 4");
+        // With consent set ahead and a stage above zero, Start goes straight to the world map.
+        StartWithConsent(game, 2);
         Assert.Equal("WORLD", game.Scene);
         Assert.Equal(15, Game.Find<GameDataManager>().HeartCoolTime);
     }
